The test helper that pulls a raw stream out of the msi ignores msiinfo's exit status and error output. A missing or unreadable Binary stream comes back as an empty or short array. The managed-action test then fails with a range exception instead of an assertion that names the problem.

Extract starts msiinfo with only standard output redirected. It copies that output into a MemoryStream, waits for the process and returns the bytes. It never looks at the exit code. If msiinfo cannot find Binary.CA_Managed, for example because the action was left out of the package, the helper probably returns an empty array. The caller then slices packaged[..host.Length] before any length check. With an empty packaged and a host of, say, 4096 bytes, that slice throws ArgumentOutOfRangeException from inside the test. Nothing in that failure says the stream was missing. A stream exactly as long as the host also passes the prefix check and leaves an empty cabinet, which then fails in gcab with a confusing error.

I want two things sharpened. First, Extract should fail with msiinfo's own error text when the tool exits with a non-zero status. That means redirecting standard error too. Two redirected pipes can deadlock if one is read to the end while the other fills up. So I start reading standard error asynchronously before copying standard output, and read its result only after WaitForExit. I use Assert.True with a message rather than throwing, so the failure reads like the file's other checks. xUnit's Assert.Equal takes no message.

Second, before slicing, the test should assert that the stream is strictly longer than the host. A cabinet must follow the SfxCA.dll bytes. With a 4096-byte host, an extracted length of 4096 or less now gives an assertion naming both sizes, and the slice is no longer reached. A correct package, host plus a non-empty cabinet, passes both new checks. The existing prefix and cabinet checks then run unchanged.

Nothing is loosened. The helper still returns the raw bytes on success, and the byte comparison against SfxCA.dll stays as it is. The comment in Extract about copying output before waiting becomes incomplete once there is a second pipe, so I rewrite it to cover both streams.

@@ -127,6 +127,10 @@
         // and a CustomAction.config naming the entry point.
         var packaged = Extract(msi, "Binary.CA_Managed");
         var host = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "SfxCA.dll"));
+        // A cabinet must follow the host, so the stream has to be longer than it; checking first
+        // turns a short stream into an assertion instead of a range error from the slice below.
+        Assert.True(packaged.Length > host.Length,
+            $"Binary.CA_Managed holds {packaged.Length} bytes, no more than the {host.Length}-byte host");
         Assert.Equal(host, packaged[..host.Length]);
         var cab = Path.Combine(dir.Path, "payload.cab");
         File.WriteAllBytes(cab, packaged[host.Length..]);
@@ -176,11 +180,18 @@
     {
         // Reads the raw stream bytes, because Tools.Run returns decoded text with standard error
         // appended.
-        using var p = Process.Start(new ProcessStartInfo("msiinfo") { ArgumentList = { "extract", msi, stream }, RedirectStandardOutput = true })!;
+        using var p = Process.Start(new ProcessStartInfo("msiinfo")
+        {
+            ArgumentList = { "extract", msi, stream }, RedirectStandardOutput = true, RedirectStandardError = true,
+        })!;
+        // Standard error is read alongside output, and output is copied to the end before waiting,
+        // so the process cannot block on either full pipe.
+        var error = p.StandardError.ReadToEndAsync();
         using var bytes = new MemoryStream();
         p.StandardOutput.BaseStream.CopyTo(bytes);
-        // Output is copied to the end before waiting, so the process cannot block on a full pipe.
         p.WaitForExit();
+        // A missing or unreadable stream fails here with msiinfo's own message.
+        Assert.True(p.ExitCode == 0, $"msiinfo extract {stream} exited with {p.ExitCode}: {error.Result}");
         return bytes.ToArray();
     }
 }
